The Unit converter only understands strings, so a numeric value handed to it, such as a double from a binding or a number typed into a property grid, falls through to the base TypeConverter and fails. Going the other way, there is no way to get a plain number out of a Unit. The converter should accept the common numeric types as input, reading a bare number the same way Unit's own parser reads one. It should also produce a double holding the unit's magnitude. Non-finite numbers should be rejected with a clear error.

Right now the converter knows two shapes. In CanConvertFrom and CanConvertTo, string is the only special type, plus InstanceDescriptor on the way out. In ConvertFrom, anything that is not null and not a string goes to base.ConvertFrom. Apart from the InstanceDescriptor case it already handles, the base class throws NotSupportedException. A boxed int or double coming from data binding therefore cannot become a Unit, even though the text of that same number would parse without trouble. In ConvertTo, the only numeric view of a Unit is to format it as a string and pick it apart again.

I want numbers to work in the most conservative way the file already supports. Unit.Parse is the one place that decides what a bare number means, including which unit type it gets when no suffix is present. I don't want to restate that rule here. The (double, UnitType) constructor used for InstanceDescriptor is available, but calling it would mean choosing a UnitType in the converter. That could silently disagree with what Parse does for the same text. So a numeric input is formatted with the culture and then handed to Unit.Parse with that same culture. The culture fallback matches the existing string path: a null culture becomes CultureInfo.CurrentCulture. Formatting and parsing then always agree on the decimal separator.

The accepted source types are byte, short, int, long, float, double and decimal. I keep them in one static array with a small lookup helper, so CanConvertFrom and ConvertFrom cannot drift apart. The check uses exact type identity through Array.IndexOf. That matches the style of the existing typeof(string) == sourceType comparisons and avoids surprises with enums or other IConvertible types.

Formatting needs care for floating point. For double and float I use the "R" round-trip format so the parsed magnitude is the same value that came in. For the integer types and decimal the default format is already exact. I format float as a float rather than widening it to double first. Widening would turn 0.1f into a long tail of digits before parsing. "R" can produce exponent notation for very large or very small values. Whether Unit.Parse accepts that still has to be checked. If it does not, it throws FormatException, which is the same failure a string input of that text gives today.

NaN and the infinities are a separate case. Formatting them gives culture-specific words that have nothing to do with units, and the failure from Parse would be confusing. I check them up front, through Convert.ToDouble with the same culture, and throw ArgumentOutOfRangeException naming value. Every other parse failure, such as a negative number if Unit rejects those, still propagates from Unit.Parse unchanged, as the existing comment promises for strings.

For the other direction I add double as a destination. It returns unit.Value for a non-empty unit. Null and Unit.Empty both give 0.0, mirroring how the string branch maps null and Empty to string.Empty. The unit type is dropped, and I say so in a comment, because 12 of one unit type and 12 of another both come back as 12. I deliberately do not list the other numeric types as destinations. Narrowing a fractional magnitude to an int would be lossy in a second, less visible way. A caller who wants an int can take the double and convert it. The cast (Unit)value behaves as in the other branches: a non-Unit object throws InvalidCastException.

Two examples show the difference. ConvertFrom(null, invariant, 12.5) currently fails in base.ConvertFrom because a double is neither null nor a string. With the change it formats to "12.5" and returns whatever Unit.Parse("12.5", invariant) returns, the same Unit that ConvertFrom with the string "12.5" gives today. With a culture that uses a comma, such as de-DE, the double 12.5 formats as "12,5" and is parsed with de-DE, so the result is the same. ConvertTo(unit, typeof(double)) for that unit currently goes to base.ConvertTo and throws. With the change it returns 12.5. For Unit.Empty it returns 0.0.

Nothing existing changes behaviour. Strings, null input, the empty-string mapping, the InstanceDescriptor branch and the fallback to the base class for any other type keep their current order and results. The numeric check sits after the null check, so null still converts to null. Callers that only check that a type is described by this converter are unaffected. The header comment says other source and target types fall back to the base class, which becomes false, so I update it to mention numbers and double.

Tests should pin down several things. CanConvertFrom should be true for each listed numeric type and still false for something like bool. CanConvertTo should be true for double. An int, a double and a decimal should each produce the same Unit as their invariant string form. A comma culture should round-trip 12.5. double.NaN and double.PositiveInfinity should throw ArgumentOutOfRangeException. Converting to double should give the magnitude for a normal unit and 0.0 for both null and Unit.Empty. A float such as 0.1f should parse as 0.1, not as its widened double digits.

I considered routing numbers through the existing string branch by calling ConvertFrom recursively with the formatted text. That would trim and check for blank input, which can never apply to a formatted number. It would also hide the NaN check behind a string test. A direct call to Unit.Parse keeps the numeric path short and obvious.

@@ -2,7 +2,10 @@
  * Converts between Unit and strings for the TypeConverter system, and produces an
  * InstanceDescriptor so designer code serialization can rebuild a Unit. Strings go through
  * Unit.Parse and Unit.ToString with the supplied culture. Blank strings and the empty unit map to
- * each other. Other source or target types fall back to the base TypeConverter.
+ * each other. Common numeric types are accepted as a source by formatting them with the culture
+ * and parsing the text, so a bare number gets whatever unit type Unit.Parse assigns it. A Unit
+ * can also be converted to a double holding its magnitude. Other source or target types fall back
+ * to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +19,31 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class UnitConverter : TypeConverter
     {
+        // Numeric types accepted as a source. Exact type identity is used, like the string check.
+        private static readonly Type[] NumericSourceTypes = new Type[]
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public UnitConverter()
         {
         }
 
+        private static bool IsNumericSourceType(Type type)
+        {
+            return (Array.IndexOf(NumericSourceTypes, type) >= 0);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return (typeof(string) == sourceType) || base.CanConvertFrom(context, sourceType);
+            return (typeof(string) == sourceType) || IsNumericSourceType(sourceType) ||
+                base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return (typeof(string) == destinationType) ||
+            return (typeof(string) == destinationType) || (typeof(double) == destinationType) ||
                 (typeof(InstanceDescriptor) == destinationType) || base.CanConvertTo(context, destinationType);
         }
 
@@ -37,6 +53,24 @@
             if (value == null)
             {
                 return null;
+            }
+
+            if (IsNumericSourceType(value.GetType()))
+            {
+                CultureInfo numberCulture = ((culture == null) ? CultureInfo.CurrentCulture : culture);
+                double number = Convert.ToDouble(value, numberCulture);
+
+                // Non-finite values have no meaningful unit and would only fail later in Parse.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A unit cannot be created from a value that is not a finite number.");
+                }
+
+                // Round-trip formatting keeps float and double exact; the same culture is used
+                // for formatting and parsing so the decimal separator always agrees.
+                string format = ((value is double) || (value is float)) ? "R" : null;
+                return Unit.Parse(((IFormattable)value).ToString(format, numberCulture), numberCulture);
             }
 
             string unitString = (value as string);
@@ -81,6 +115,21 @@
                 return string.Empty;
             }
 
+            if (typeof(double) == destinationType)
+            {
+                // Only the magnitude is returned; the unit type is dropped. Null and Empty give 0.
+                if (value != null)
+                {
+                    Unit unit = (Unit)value;
+
+                    if (!unit.IsEmpty)
+                    {
+                        return unit.Value;
+                    }
+                }
+                return 0.0;
+            }
+
             if ((typeof(InstanceDescriptor) == destinationType) && (value != null))
             {
                 Unit unit = (Unit)value;
